The menu tests only half check what they claim. The language test's wrap back to 0 checks a single label, so a stale flag or hint sprite, or a saved index stuck at 1, would pass. The hint and music settings are never stepped back to 0, and the wrap of sfx and menu music checks only the saved value, not the sprite. Only the language is checked after a rebuild, though every setting is meant to be reapplied. The MeshContainer test never shows that normals wait for Update. Sharpen these tests so each described behaviour is pinned down.

The header of this test class says a lot. Each setting steps through an indexed sprite array, saves its index in PlayerPrefs, and has its saved value applied again when Scene.Build makes a new scene. The tests only pin down the forward half of that cycle. Where they do touch the other half, they touch it thinly, so a real bug in wrapping or reloading would slip through.

Start with Language_cycles_swaps_images_saves_and_relabels. After the first IncFlag it checks nine things: ActiveLang, the flag sprite, both hint sprites, the saved int and four labels. After the second IncFlag, which the comment says wraps back to 0, it checks only that newgame reads "NewGame en". Suppose the wrap updated the texts but left the flag image on flags[1]. Or suppose it forgot to save, so PlayerPrefs still held 1. The test would still be green. I want the wrap checked as fully as the step forward. That means ActiveLang is 0, the flag image and both hint images are back at index 0, "flag" holds 0, and the other three labels end in en too.

Saved_language_is_applied_at_load has the same shape. It proves that a saved 1 produces ru in a fresh scene. It never proves that a saved 0 after wrapping is honoured. A loader that treated 0 as "nothing saved" and left a stale value would only show up there. I will carry that test one more round. After the first rebuild, S.Lang starts at 1. One IncFlag saves 0, and a second Scene.Build with S.Run(1) must show "FindGame en", flags[0] on startflag and hint[0] on hint1. The test already checks hint2 after the first reload but not hint1, so I add hint1 at index 1 as well. That keeps the two hint images symmetric with the first test.

In Sound_and_hint_settings_cycle_and_game_sounds_follow_sfx, IncHint and IncMusic are each called once, and nothing ever steps them back. The final IncSFX checks only that "sfx_vol" is 0 again, not that the sfx image went back to sfx[0]. I put the new checks at the end of the test rather than in the middle. Changing hints or music before the step sound could, as far as I can tell, affect what happens on the UpArrow press, and I don't want to disturb the sfx part of the test. At the end I check sfx[0] on the "sfx_vol" image. Then one more IncHint and one more IncMusic must put hints[0] and music[0] back on their images and save 0 under "hints" and "music_vol".

Menu_music_plays_at_one_and_stops_otherwise has the same gap on a smaller scale. After the wrap it checks that the music stopped and that 0 was saved, but not that the "music_vol_menu" image returned to musicmenu[0]. One more Assert.Same covers that.

The header's promise about reapplying saved values is only tested for the language. I add a separate test for the other four settings. It runs one frame and calls IncHint, IncMusic, IncSFX and IncMusicMenu once each, so each saves 1. Then it rebuilds the scene, runs one frame and expects every tagged image to show index 1. I check that the saved ints are 1 before the rebuild, so a failure after the reload points at loading and not at saving. Tagged presumably looks objects up in the current S, just as the language test reads S.Fields after its rebuild. That still has to be confirmed by running it. The sprite arrays come from S.Lang of the new scene, the same way the language test compares against S.Lang.flags after Scene.Build.

I leave out asserting that the menu music is already playing at load, and that a step plays a sound right after the reload. The header does not say whether music is started on load or only by IncMusicMenu. The step sound in the existing test needs S.Settle() and a key press whose setup I would be guessing at. Sprites and saved ints are what the header describes, so those are what the new test pins.

The MeshContainer test states in its comment that edits to the container's arrays leave the mesh unchanged until Update. Before Update it checks only vertices[0].x, yet it sets normals[0] to Vector3.right. An implementation that wrote normals through immediately would pass, because the normal is only read after Update. Asserting that mesh.normals[0].x is still 0 before Update closes that hole; Vector3.up has x equal to 0. The test also proves only one round. I add a second edit after the first Update: vertices[0] becomes Vector3.zero and normals[0] becomes Vector3.forward. The mesh must still show x equal to 1 for both until the next Update. After that Update, the vertex x is 0 and the normal z is 1. This catches a container that writes back only once or that drops its arrays after the first Update.

Here are two concrete walks. In the language test, the first IncFlag moves ActiveLang from 0 to 1. The second moves it to 1 + 1 = 2, which wraps to 0. Today the only check at that point is "NewGame en". With the change, the same state must also show flags[0], hint[0], hint2[0], "flag" saved as 0 and the en labels. In the mesh test, the current lines see a vertex x of 0 before Update and 1 after. The new lines add a normal x of 0 before and 1 after, and then a second round where the vertex x goes from 1 to 0 and the normal z from 0 to 1 only after Update.

I keep every existing assertion exactly as it is and only add to them. The comment before the second IncFlag still says the labels end in en, so I widen it to mention the images and the saved value it now covers. I also add short comments in the sound and mesh tests for the new rounds, in the file's existing style of one explanatory comment before each block.

Nothing outside this test class changes. The calls I use, S.Lang.Inc*, Tagged<Image>, PlayerPrefs.GetInt, Scene.Build, S.Run and the MeshContainer members, are all already called here in the same way.

@@ -28,9 +28,18 @@
         Assert.Equal("controleingame ru", S.Fields.controleingame.text);
         Assert.Equal("aboutgameT ru", S.Fields.aboutgame.text);
         Assert.Equal("thanksT ru", S.Fields.thanks.text);
-        // A second IncFlag wraps back to 0, so the labels end in en again.
+        // A second IncFlag wraps back to 0, so the images return to index 0, 0 is saved under
+        // flag and the labels end in en again.
         S.Lang.IncFlag();
+        Assert.Equal(0, S.Lang.ActiveLang);
+        Assert.Same(S.Lang.flags[0], Tagged<Image>("flag").sprite);
+        Assert.Same(S.Lang.hint[0], S.Fields.hint1.GetComponent<Image>().sprite);
+        Assert.Same(S.Lang.hint2[0], S.Fields.hint2.GetComponent<Image>().sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("flag"));
         Assert.Equal("NewGame en", S.Fields.newgame.text);
+        Assert.Equal("controleingame en", S.Fields.controleingame.text);
+        Assert.Equal("aboutgameT en", S.Fields.aboutgame.text);
+        Assert.Equal("thanksT en", S.Fields.thanks.text);
     }
 
     [Fact]
@@ -47,7 +56,15 @@
         Assert.Equal("MusicOffTextMenu ru", S.Fields.musicsetmenu.text);
         Assert.Equal("thanksT ru", S.Fields.thanks.text);
         Assert.Same(S.Lang.flags[1], S.Fields.startflag.sprite);
+        Assert.Same(S.Lang.hint[1], S.Fields.hint1.GetComponent<Image>().sprite);
         Assert.Same(S.Lang.hint2[1], S.Fields.hint2.GetComponent<Image>().sprite);
+        // Wrapping back saves 0, and the next scene starts in en again.
+        S.Lang.IncFlag();
+        S = Scene.Build();
+        S.Run(1);
+        Assert.Equal("FindGame en", S.Fields.findgame.text);
+        Assert.Same(S.Lang.flags[0], S.Fields.startflag.sprite);
+        Assert.Same(S.Lang.hint[0], S.Fields.hint1.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -72,7 +89,15 @@
         Assert.True(Hero.audioSource.isPlaying);
         Assert.Equal("steps", Hero.audioSource.clip.name);
         S.Lang.IncSFX();
+        Assert.Same(S.Lang.sfx[0], Tagged<Image>("sfx_vol").sprite);
         Assert.Equal(0, PlayerPrefs.GetInt("sfx_vol"));
+        // Hint and music wrap back to 0 the same way.
+        S.Lang.IncHint();
+        S.Lang.IncMusic();
+        Assert.Same(S.Lang.hints[0], Tagged<Image>("hints").sprite);
+        Assert.Same(S.Lang.music[0], Tagged<Image>("music_vol").sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("hints"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music_vol"));
     }
 
     [Fact]
@@ -87,6 +112,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("music_vol_menu"));
         S.Lang.IncMusicMenu();
         Assert.False(music.isPlaying);
+        Assert.Same(S.Lang.musicmenu[0], Tagged<Image>("music_vol_menu").sprite);
         Assert.Equal(0, PlayerPrefs.GetInt("music_vol_menu"));
     }
 
@@ -101,6 +127,27 @@
         Input.AddTouch(new Touch { phase = TouchPhase.Moved, position = new Vector2(0, 1000), deltaPosition = new Vector2(75, 0) });
         S.Run(1);
         Assert.Equal(355f, S.Rig.rotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void Saved_sound_and_hint_settings_are_applied_at_load()
+    {
+        S.Run(1);
+        // Each setting saves 1, and a freshly built scene shows the index-1 sprite for all of them.
+        S.Lang.IncHint();
+        S.Lang.IncMusic();
+        S.Lang.IncSFX();
+        S.Lang.IncMusicMenu();
+        Assert.Equal(1, PlayerPrefs.GetInt("hints"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music_vol"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sfx_vol"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music_vol_menu"));
+        S = Scene.Build();
+        S.Run(1);
+        Assert.Same(S.Lang.hints[1], Tagged<Image>("hints").sprite);
+        Assert.Same(S.Lang.music[1], Tagged<Image>("music_vol").sprite);
+        Assert.Same(S.Lang.sfx[1], Tagged<Image>("sfx_vol").sprite);
+        Assert.Same(S.Lang.musicmenu[1], Tagged<Image>("music_vol_menu").sprite);
     }
 
     [Fact]
@@ -124,8 +171,17 @@
         container.vertices[0] = Vector3.one;
         container.normals[0] = Vector3.right;
         Assert.Equal(0f, mesh.vertices[0].x);
+        Assert.Equal(0f, mesh.normals[0].x);
         container.Update();
         Assert.Equal(1f, mesh.vertices[0].x);
         Assert.Equal(1f, mesh.normals[0].x);
+        // A later edit also stays in the container until the next Update.
+        container.vertices[0] = Vector3.zero;
+        container.normals[0] = Vector3.forward;
+        Assert.Equal(1f, mesh.vertices[0].x);
+        Assert.Equal(1f, mesh.normals[0].x);
+        container.Update();
+        Assert.Equal(0f, mesh.vertices[0].x);
+        Assert.Equal(1f, mesh.normals[0].z);
     }
 }
